Enemy ships ignore the game's difficulty, their own level and the boss flag. The class keeps a difficulty modifier that is never set, a difficulty lookup that is never called, and `Level` and `IsBoss` fields that change nothing. As a result, every enemy deals the same damage, reaches the same range and keeps the same repeat-fire pace on every setting, and a boss fights like any other ship.

Enemies should get harder as the difficulty rises, gain a little damage per level, and hit harder and reach further when they are bosses. Designers need inspector values to tune or switch off each effect per prefab.

The enemy's combat output is set in `GetGunValues`. It divides the inspector `Damage` evenly over the guns, derives the fire rate from the gun count, and always returns a range of 400. The repeat-fire coroutine waits a fixed half second between `FireCommand(lastDir)` calls. None of this reads the difficulty. The class declares `difficultyModifier = 1f` and never assigns it. It also has a virtual `GetDifficultyModifier` that asks `EventManager.RequestDifficulty()`, but nothing in the class calls it. `EndlessAI` overrides that method, so someone clearly meant it to feed into the ship, yet through `Enemy` the override has no effect. `IsBoss` and `Level` are public and serialized, but nothing in the class reads either of them.

The cause is that nothing ever resolves the difficulty, and nothing connects it, the level or the boss flag to the values the guns are built from.

Timing matters. `Start` calls `SpawnShip`, and the spawn probably leads into `InitializeShip`. The existing comment there says the guns are built during base initialization, which is where `GetGunValues` is consulted. Anything that scales damage therefore has to be decided before `SpawnShip` runs. If it ran later, the guns would already carry unscaled values, and the file has no way to rebuild them. So I resolve all scaling once, at the top of `Start`, right after the enemy is registered and before the spawn. A new `RefreshScaling` method reads `GetDifficultyModifier()`, cleans the result up, and caches three things: the difficulty modifier, a combined damage multiplier and a range multiplier. `GetGunValues` then uses only those cached values. It stays cheap, and it returns the same numbers no matter how often the base asks.

I considered calling `GetDifficultyModifier` directly inside `GetGunValues`. It is the obvious option because the method already exists, but it would query the event manager once per gun-building call. It would also leave the repeat-fire interval out, since that is computed elsewhere. Resolving once and caching keeps one consistent answer for the ship's whole life. It also fills in the `difficultyModifier` field the class already declares, which subclasses can read.

The raw difficulty cannot be trusted blindly. If nothing answers the request it may come back as zero, and a float can also be NaN or infinite. I treat any non-positive or non-finite value as the neutral 1. Then I clamp it between `MinDifficultyModifier` and `MaxDifficultyModifier`, swapping them if a designer enters them the wrong way round. Finally I blend it toward 1 by `DifficultyInfluence`, clamped to 0..1, so that 0 fully switches the effect off for a prefab. The result never drops below a small floor of 0.01, so the division in the fire interval stays safe.

The damage multiplier is the product of three factors. The first is the difficulty modifier. The second is a level factor: `1 + DamagePerLevel × max(0, Level − 1)`. The third is `BossDamageMultiplier` for bosses and 1 for everyone else, with negative tuning values treated as 0. `Level` has no initializer, so prefabs left at 0, and those set to 1, get no level bonus. I prefer that to making level 0 a penalty. Range uses only `BossRangeMultiplier`, because making ordinary enemies reach further at higher difficulty would change spacing and engagement distances, which belong to the behavior tree. I leave the fire rate formula alone. The current lines only say it grows with gun count, and I don't want to guess whether a larger value means faster or slower firing.

The repeat-fire coroutine is the other place where difficulty can reasonably show. Its wait becomes the half-second base divided by the difficulty modifier, but never shorter than `MinRepeatFireInterval`. It is computed once when the coroutine starts, as the current code already does with its `WaitForSeconds` instance. If the coroutine is started before `Start`, the modifier is still 1 and the wait stays at 0.5 seconds, exactly as today.

Here is an example. Take `Damage` 100 on a five-gun ship with a requested difficulty of 1.5, full influence, level 3, the default 0.05 per level, and no boss flag. Today each gun gets 20 damage with range 400, and repeat fire comes every 0.5 seconds. Under the new lines the multiplier is 1.5 × 1.1 = 1.65. Each gun gets 33 damage, range stays 400, and repeat fire comes every 0.5 / 1.5 ≈ 0.33 seconds. A boss with the same `Damage` at difficulty 1 and level 0 currently also gets 20 per gun and range 400. With the defaults it gets 30 per gun and range 500. If the difficulty request comes back as 0, the ship behaves exactly as it does at a difficulty of 1.

This change is visible to callers. `EndlessAI` overrides `GetDifficultyModifier` and calls `base.Start()`, so its override now actually scales its ships. That is the intent, but the override should be checked to confirm it doesn't rely on state that `EndlessAI.Start` sets only after `base.Start()` returns. `StoryEnemy` also goes through `base.Start()` and picks up the scaling. `AllyShip` derives from `Enemy` and overrides `Start`. If it calls the base, allies would grow stronger on harder settings, which is probably wrong. That needs checking, and if so, ally prefabs should set `DifficultyInfluence` to 0 and keep `IsBoss` off. Ships that never run `Enemy.Start` keep all multipliers at 1 and behave as before.

I keep `GetDifficultyModifier` virtual and unchanged in what it returns. I only note that it is now read once, in `Start`. `RefreshScaling`, `CalculateDamageMultiplier` and `CalculateRangeMultiplier` are protected virtual, so a subclass such as a story boss can add its own rules without copying the clamping. For UI and debugging I add read-only `DifficultyModifier` and `EffectiveDamage` properties. The second reports the scaled total before it is split across the guns.

The class header comment says the class splits its Damage across every gun, and the `GetGunValues` comment gives the 100-over-5 example. Both become incomplete once scaling exists, so I update them to mention that the damage is scaled first and that the example assumes a multiplier of 1. The repeat-fire comment's "every half second" would become false, so it gets the new rule.

A few edge cases are worth stating. `DifficultyInfluence` of 0 gives exactly 1 whatever the request returns. Min and max entered reversed still clamp correctly. A `BossRangeMultiplier` of 0 leaves a boss with zero range, which a designer can see in the inspector. I leave the existing division by `gunCount` as it is, because that is outside this task.

A test should pin down several cases. A zero, negative or NaN difficulty gives a modifier of 1. An influence of 0 ignores the difficulty entirely. With default tuning, the example above yields 33 damage per gun and about 0.33 seconds between repeat fires. A boss at difficulty 1 and level 0 gets 30 per gun and range 500. A non-boss at difficulty 1 and level 1 or below gets exactly today's 20 per gun, range 400 and 0.5-second repeat fire.

@@ -1,10 +1,12 @@
 /*
- * Turns a CharacterShip into an AI-driven opponent. Start registers the ship, spawns it from its
- * ShipType, and points the behavior tree's Target variable at the object tagged Player.
+ * Turns a CharacterShip into an AI-driven opponent. Start registers the ship, resolves its
+ * difficulty, level and boss scaling, spawns it from its ShipType, and points the behavior tree's
+ * Target variable at the object tagged Player.
  * Initialization stores the enemy and player data, sets up health with a death hook, and then
  * builds the guns through the base class; for this, the class maps slot types to gun database IDs
- * and projectile types and splits its Damage across every gun. Pausing turns the behavior tree on
- * or off, and the model goes on the Enemy layer with a visibility tracker on its mesh.
+ * and projectile types, scales its Damage by difficulty, level and boss status and splits it across
+ * every gun, and gives bosses extra range. Pausing turns the behavior tree on or off, and the model
+ * goes on the Enemy layer with a visibility tracker on its mesh.
  */
 using BehaviorDesigner.Runtime;
 using System.Collections.Generic;
@@ -32,9 +34,50 @@
     
     public float Damage;
 
+    [Header("Difficulty Scaling")]
+    [Tooltip("How strongly the game difficulty affects this ship. 0 ignores it, 1 applies it fully.")]
+    [Range(0f, 1f)]
+    public float DifficultyInfluence = 1f;
+    [Tooltip("Lowest difficulty modifier this ship accepts.")]
+    public float MinDifficultyModifier = 0.5f;
+    [Tooltip("Highest difficulty modifier this ship accepts.")]
+    public float MaxDifficultyModifier = 3f;
+    [Tooltip("Fraction of Damage added for every level above 1.")]
+    public float DamagePerLevel = 0.05f;
+    [Tooltip("Shortest delay between repeated fire commands, in seconds.")]
+    public float MinRepeatFireInterval = 0.2f;
+
+    [Header("Boss Scaling")]
+    [Tooltip("Damage multiplier applied when IsBoss is set.")]
+    public float BossDamageMultiplier = 1.5f;
+    [Tooltip("Gun range multiplier applied when IsBoss is set.")]
+    public float BossRangeMultiplier = 1.25f;
+
     //-Inherited from Ship - Ship Mechanics
 
+    const float MinimumModifier = 0.01f;
+    const float BaseRepeatFireInterval = 0.5f;
+    const float BaseGunRange = 400f;
+
+    // Resolved in Start from GetDifficultyModifier, clamped and weighted by DifficultyInfluence.
+    // Stays at 1 until then.
     protected float difficultyModifier = 1f;
+    // Combined difficulty, level and boss multiplier for the ship's damage, resolved with the
+    // difficulty.
+    protected float scaledDamageMultiplier = 1f;
+    // Boss range multiplier for the ship's guns, resolved with the difficulty.
+    protected float scaledRangeMultiplier = 1f;
+
+    public float DifficultyModifier
+    {
+        get { return difficultyModifier; }
+    }
+
+    public float EffectiveDamage
+    {
+        // The ship's total damage after scaling, before it is split across the guns.
+        get { return Damage * scaledDamageMultiplier; }
+    }
 
     //READING BEHAVIOUR TREE
     BehaviorTree bt;
@@ -71,6 +114,9 @@
         base.Start();
 
         EventManager.RegisterEnemy(this.transform);
+        // Scaling is resolved before spawning, because the guns are built from GetGunValues while
+        // the ship is initialized.
+        RefreshScaling();
         // The enum name of ShipType serves as the database ID for SpawnShip.
         SpawnShip(ShipType.ToString());
 
@@ -107,9 +153,10 @@
 
     System.Collections.IEnumerator RepeatingFireCommand()
     {
-        // Fires in the last requested direction every half second, for as long as the coroutine
-        // runs.
-        WaitForSeconds wfs = new WaitForSeconds(0.5f);
+        // Fires in the last requested direction for as long as the coroutine runs. The delay is half
+        // a second at a difficulty modifier of 1, shrinks as the modifier grows, and never drops below
+        // MinRepeatFireInterval.
+        WaitForSeconds wfs = new WaitForSeconds(GetRepeatFireInterval());
 
         while (true)
         {
@@ -156,8 +203,58 @@
 
     protected virtual float GetDifficultyModifier()
     {
-        // The difficulty comes from the event manager unless a subclass overrides this method.
+        // The difficulty comes from the event manager unless a subclass overrides this method. It is
+        // read once, in Start, through RefreshScaling.
         return EventManager.RequestDifficulty();
+    }
+
+    protected virtual void RefreshScaling()
+    {
+        // Reads the difficulty once and combines it with the level and boss settings. The result
+        // only reaches guns built afterwards, so this runs before the ship is spawned.
+        difficultyModifier = ResolveDifficultyModifier(GetDifficultyModifier());
+        scaledDamageMultiplier = CalculateDamageMultiplier();
+        scaledRangeMultiplier = CalculateRangeMultiplier();
+    }
+
+    protected float ResolveDifficultyModifier(float requested)
+    {
+        // A missing or broken difficulty (zero, negative, NaN or infinite) counts as neutral.
+        if (float.IsNaN(requested) || float.IsInfinity(requested) || requested <= 0f)
+        {
+            requested = 1f;
+        }
+
+        // The bounds are sorted so that swapped inspector values still clamp correctly.
+        float min = Mathf.Min(MinDifficultyModifier, MaxDifficultyModifier);
+        float max = Mathf.Max(MinDifficultyModifier, MaxDifficultyModifier);
+        float clamped = Mathf.Clamp(requested, min, max);
+
+        // DifficultyInfluence blends between no effect (0) and the full clamped modifier (1).
+        float weighted = 1f + (clamped - 1f) * Mathf.Clamp01(DifficultyInfluence);
+        return Mathf.Max(MinimumModifier, weighted);
+    }
+
+    protected virtual float CalculateDamageMultiplier()
+    {
+        // Levels 0 and 1 add nothing; every level above 1 adds DamagePerLevel of the base damage.
+        float levelBonus = 1f + Mathf.Max(0f, DamagePerLevel) * Mathf.Max(0, Level - 1);
+        float bossBonus = IsBoss ? Mathf.Max(0f, BossDamageMultiplier) : 1f;
+        return difficultyModifier * levelBonus * bossBonus;
+    }
+
+    protected virtual float CalculateRangeMultiplier()
+    {
+        // Only bosses reach further; difficulty and level leave the range untouched.
+        return IsBoss ? Mathf.Max(0f, BossRangeMultiplier) : 1f;
+    }
+
+    protected float GetRepeatFireInterval()
+    {
+        // Half a second at a modifier of 1, shorter at higher difficulty and longer at lower, but
+        // never below MinRepeatFireInterval.
+        float interval = BaseRepeatFireInterval / difficultyModifier;
+        return Mathf.Max(Mathf.Max(MinimumModifier, MinRepeatFireInterval), interval);
     }
 
     protected override void OnDestroy()
@@ -246,11 +343,12 @@
 
     protected override void GetGunValues(int gunCount, out float damage, out float fireRate, out float range)
     {
-        // Damage is split evenly over all guns, while fire rate grows with the gun count: Damage
-        // 100 with 5 guns gives 20 per gun and a fire rate of 5.
-        damage = Damage / gunCount;
+        // Damage is scaled by difficulty, level and boss status and then split evenly over all guns,
+        // while fire rate grows with the gun count: Damage 100 with 5 guns at a multiplier of 1 gives
+        // 20 per gun and a fire rate of 5. Bosses also get a longer range.
+        damage = (Damage * scaledDamageMultiplier) / gunCount;
         fireRate = 2.5f + (gunCount * 0.5f);
-        range = 400f;
+        range = BaseGunRange * scaledRangeMultiplier;
     }
 
     public void SetNavAgentPriority(int prio)
